In the quantity list, a row shows one total and one unit, even when the properties behind that total are recorded in different units. The unit can also come from a property set the user has filtered out. The row should show the units of the properties it actually totals. When those units differ, it should warn the user and give the total for each unit, so nobody assigns a meaningless sum.

Each row takes its units from `Allproperties.FirstOrDefault(...)`, which is the first property with that name in the full list. That has two consequences. The unit may belong to a property set other than the one chosen in the filter, as the existing comment admits. And since only one property is consulted, nothing reveals that others with the same name use another unit. The total cell meanwhile prints `Second` as a single number, so a mixed sum looks as trustworthy as a clean one.

Take a name carried by two properties, 3 in m followed by 1500 in mm. Today the row reads 1,503.00 with the unit m, which is wrong by any reading. With the new lines the number is still 1,503.00 but drawn in red, the units cell reads "m / mm", and the tooltip gains a line giving 3.00 m and 1,500.00 mm. Now take an Area whose first property in the full list is in ft2, while the filtered set records it only in m2. Today the row says ft2; afterwards it says m2, in the ordinary colour and with the usual tooltip.

I group `Xproperties` rather than `Allproperties`, because that is the working subset the row should describe, and summing `DoubleValue` per unit gives the breakdown directly. Merely swapping the list inside the `FirstOrDefault` call would fix the filtered-out unit but leave mixtures hidden. Converting everything to one unit would be nicer for the user, but it needs conversion rules for free-text units, and a wrong guess there would be worse than a warning. I also leave the printed total alone: it is still the sum of the values, and a choice between units is better left to the person looking at it.

A property with null units falls into the same group as one with an empty text. If every property lacks units, there is one group and the cell stays blank as it does now. If only some lack them, that is a real mixture, and the blank group is labelled "no units" so it does not vanish from the text. Comparison is exact, so "m" and "M" count as different; I accept that, since case can matter in unit symbols. Taking the first group is safe provided every listed name comes from `Xproperties`, which is probably how the lists are built but should be confirmed. The subtotals should also add up to `Second`, which probably accumulates the same values.

The red goes on the total only in the mixed case, so other rows keep whatever colour they inherit. A test should pin down the single-unit row, the m and mm mixture with both subtotals, a unit mixed with a missing one, and a filter whose set uses a different unit from the first property in the full list.

@@ -240,9 +240,28 @@
                     // One tooltip is shared by all four cells of the row, for example "Area. This
                     // property matches with 3 elements of 4 selected elements."
                     var tt = AuxilarQuantities[i] + ". This property matches with " + propertyCount[AuxilarQuantities[i]].First + " elements of " + totalobjects + " selected elements.";
-                    // Units are taken from the first property with this name in the full,
-                    // unfiltered list, so they can come from a set other than the one filtered to.
-                    var units = Allproperties.FirstOrDefault(x => x.Name == AuxilarQuantities[i]).Units;
+                    // Units are taken from the filtered properties with this name, so they follow
+                    // the property-set combo. Properties without units form a group of their own.
+                    var unitTotals = Xproperties
+                        .Where(x => x.Name == AuxilarQuantities[i])
+                        .GroupBy(x => x.Units ?? "")
+                        .Select(g => new
+                        {
+                            Units = g.Key,
+                            Label = g.Key == "" ? "no units" : g.Key,
+                            Total = g.Sum(x => x.DoubleValue)
+                        })
+                        .ToList();
+                    bool mixedUnits = unitTotals.Count > 1;
+                    var units = unitTotals[0].Units;
+                    if (mixedUnits)
+                    {
+                        // Example: 3 in m and 1500 in mm show as "m / mm", and the tooltip adds
+                        // "3.00 m; 1,500.00 mm".
+                        units = string.Join(" / ", unitTotals.Select(u => u.Label));
+                        tt += "\nThe total mixes different units: "
+                            + string.Join("; ", unitTotals.Select(u => u.Total.ToString("N2") + " " + u.Label)) + ".";
+                    }
 
                     RadioButton control = new RadioButton()
                     {
@@ -265,6 +284,11 @@
                         Text = propertyCount[AuxilarQuantities[i]].Second.ToString("N2") + "  ",
                         TextAlignment = TextAlignment.Right
                     };
+                    // A red total warns that it adds values recorded in different units.
+                    if (mixedUnits)
+                    {
+                        tb.Foreground = Brushes.Red;
+                    }
                     Grid.SetRow(tb, i);
                     Grid.SetColumn(tb, 1);
                     tb.ToolTip = tt;
